Currency cells should be editable when their value is stored as currency text. Today a cell holding "$5", "($1,234.50)" or "1.234,50 €" opens with an empty editor, because only plain numbers in the current culture are understood. The lowest decimal value is likewise treated as no value at all.

Wanted: the editor starts from the amount the cell holds, reading currency text by the cell's own number format or culture, and the control value is that amount too. Plain numbers keep reading exactly as they do now, and empty or unreadable cells still open empty. Otherwise users must retype amounts the cell already has.

The need comes from how ConvertStringToDecimal reads a cell. It takes the bind value, turns it into text and hands it to the short decimal.TryParse overload. That overload works in the current culture with NumberStyles.Number, which accepts signs, group separators and a decimal point but neither a currency symbol nor parentheses. For a renderer whose whole subject is currency, the most natural textual form of a value is the one form it refuses.

The refusal is silent. A failed parse yields decimal.MinValue, and each of the three callers treats that as "nothing here". RefreshCellStyle sets the editor's Value to null, LoadControlValue falls back to the raw CellValue, and SetCellControlValue leaves the editor alone. The user sees an empty editor over a cell that does hold an amount.

Take a cell with US dollar formatting that holds the text "($1,234.50)". Under the present lines TryParse fails on the parenthesis and the symbol, the method returns decimal.MinValue, and the editor's Value becomes null. Under the new lines the first parse still fails, the second one runs with NumberStyles.Currency and the cell's own format, and the result is -1234.50, which goes into the editor and into ControlValue.

A second example involves two cultures. The application runs in US English and the cell's style supplies German rules, with the text "1.234,50 €". The present parse knows only the current culture and fails. The new fallback uses the German format, where the point groups and the comma is the decimal separator, and gives 1234.50.

RefreshCellStyle already decides which format belongs to a cell: an explicit NumberFormat on the style wins, otherwise the style's culture supplies it. That choice is the right one for reading too, because it is the same symbol and separators the editor is given a few lines later. I don't want two copies of the rule that could drift apart, so I move it into one small private method and let both the formatting and the parsing ask it.

The order of the two parses matters. I keep the current-culture parse first, exactly as it stands, and only try the currency reading when it fails. A number bound to the cell becomes text through ToString, which writes in the current culture, so that culture is the correct reader for it. If I asked the German format first, a bound 12.5 in a US English application would become "12.5", and the point would be taken as a group separator, giving 125. With the plain parse first, everything that reads today reads to the same amount tomorrow.

The price of that order is that an ambiguous string stays ambiguous. The text "12,50" in a German cell under a US English application reads as 1250 today, because the comma passes as a group separator, and it still will. Nothing in the string says which culture wrote it, and changing the answer would alter results that existing grids may depend on. The fallback only speaks for text that the plain parse rejects.

I also considered simply widening the first parse to NumberStyles.Currency in the current culture. That would handle "$5" on a US machine but not the euro text above, and it would accept a dollar sign in a cell whose format is euros, quietly relabelling the amount. Using the cell's own format means a foreign symbol is normally still unreadable, and the cell then behaves as it does now: a null Value in the editor and the raw value in ControlValue.

The sentinel deserves attention while I am here, because it is part of the same failure: an amount the cell holds is reported as absent. A cell bound to -79228162514264337593543950335 parses successfully today, yet the result equals decimal.MinValue, so the callers conclude there is no value. Making the method return a nullable decimal removes the collision. Null is no longer a possible amount, and that lowest value reaches the editor like any other.

The nullable result also fits the editor, whose Value already takes null. In RefreshCellStyle the branch that chose between a number and null collapses into a single assignment, since the method's answer is exactly what the editor should hold. LoadControlValue keeps its branch, because for it an absent amount means falling back to the raw CellValue, and I hand it the unwrapped decimal so that ControlValue is still given a plain decimal.

SetCellControlValue keeps its own meaning of absence as well. When nothing can be read it does not touch the editor, and I preserve that rather than assigning null there, since that would wipe a Value the editor already has. Its comment speaks of the sentinel, as does the overview at the top of the file, so both have to be reworded along with the code, and the note on LoadControlValue should mention that currency text now loads as an amount.

One consequence is worth stating plainly. For a cell with readable currency text, ControlValue becomes a decimal where it used to be the original string. That is the intended outcome and matches what already happens for a plain "5", but any code elsewhere that expects the string back from such a cell would notice; I think that is unlikely, though it should be checked. The cell model names this renderer only as its type argument, so the class name and its public constructor, which I leave alone, are all it relies on.

The empty cases stay as they are. A null bind value and an empty string return null before any parsing, and text such as "n/a" fails both attempts and also returns null, so the editor opens empty rather than on 0. The style's culture is only consulted by the reading code when the plain parse has failed, so ordinary numeric cells do no extra work while being read.

Tests should pin the editor's Value after RefreshCellStyle for "$5" and "($1,234.50)" in a dollar cell, for "1.234,50 €" in a German cell under a US English current culture, and for a dollar text in a euro cell, which must stay null. They should also cover a style with an explicit NumberFormat that disagrees with its culture, to show that the explicit one is used. Alongside those I want a plain "5" and a bound 12.5 in a German cell reading as they do today, decimal.MinValue arriving as itself, and null, empty and unreadable values leaving the editor empty.

@@ -1,8 +1,9 @@
 /*
  * Renders and edits currency cells in a spreadsheet grid. When a cell has no live element, its
  * text is painted directly; otherwise a CurrencyTextBox edits it. Cell values pass through
- * ConvertStringToDecimal, which yields a decimal or the decimal.MinValue sentinel, and
- * LoadControlValue, RefreshCellStyle and SetCellControlValue branch on that sentinel.
+ * ConvertStringToDecimal, which reads plain numbers as well as text written in the cell's own
+ * currency format and yields null when there is no amount. LoadControlValue, RefreshCellStyle
+ * and SetCellControlValue each settle what a null means for them.
  * RefreshCellStyle copies margins, currency formatting and null options onto the editor between
  * detaching and reattaching its handlers. Arrow keys are handled in two stages: OnPreviewKeyDown
  * records the selection before the editor acts, OnKeyDown compares it afterwards, and
@@ -100,16 +101,17 @@
         }
 
         /// <summary>
-        /// Prefers the parsed decimal; when the bind value is empty or unparseable, the raw
-        /// CellValue is used instead, so ControlValue is not always a decimal.
+        /// Prefers the parsed decimal, so currency text written in the cell's own format loads as
+        /// its amount. When the bind value is empty or unparseable, the raw CellValue is used
+        /// instead, so ControlValue is not always a decimal.
         /// </summary>
         protected override void LoadControlValue()
         {
             base.LoadControlValue();
-            decimal decimalValue = ConvertStringToDecimal(CurrentStyle);
-            if(decimalValue!=decimal.MinValue)
-            {
-                ControlValue = decimalValue;
+            decimal? decimalValue = ConvertStringToDecimal(CurrentStyle);
+            if(decimalValue.HasValue)
+            {
+                ControlValue = decimalValue.Value;
             }
             else  
             {
@@ -118,23 +120,52 @@
             }
         }
 
-        private decimal ConvertStringToDecimal(GridRenderStyleInfo style)
-        {
-            // decimal.MinValue is the "no value" sentinel that callers test for. An empty or null
-            // bind value returns it unchanged, and so does unparseable text.
-            decimal decima=decimal.MinValue;
+        /// <summary>
+        /// Reads the amount bound to the cell. Null means that the cell is empty or that its text
+        /// is not an amount; every decimal, decimal.MinValue included, is returned as it is.
+        /// </summary>
+        private decimal? ConvertStringToDecimal(GridRenderStyleInfo style)
+        {
             object value = GetCurrentBindValue(style);
-            if(value!=null && value.ToString()!=string.Empty)
-            {
-                // This overload uses the current culture and NumberStyles.Number, so text carrying
-                // a currency symbol, such as "$5", fails and yields the sentinel. A real value
-                // equal to decimal.MinValue cannot be told apart from "no value".
-                if (!decimal.TryParse(value.ToString(), out decima))
-                {
-                    decima = decimal.MinValue;
-                }
-            }
-            return decima;
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            if (text == string.Empty)
+            {
+                return null;
+            }
+
+            decimal amount;
+            // Bound numbers become text in the current culture, so that culture is tried first.
+            // This overload uses NumberStyles.Number, which rejects a currency symbol and
+            // parentheses.
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount;
+            }
+            // What is left may be currency text, such as "$5" or "($1,234.50)". It is read by the
+            // cell's own rules, so the symbol of another currency is not taken for this one.
+            if (decimal.TryParse(text, NumberStyles.Currency, GetCurrencyFormat(style), out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The currency rules of a cell, used both to format the editor and to read currency text.
+        /// </summary>
+        private static NumberFormatInfo GetCurrencyFormat(GridRenderStyleInfo style)
+        {
+            // An explicit NumberFormat on the style wins; otherwise the style's culture supplies
+            // the currency rules.
+            if (style.HasNumberFormat)
+            {
+                return style.NumberFormat;
+            }
+            return style.GetCultureInfo(false).NumberFormat;
         }
 
         internal override void RefreshCellStyle(CurrencyTextBox cellElement, GridRenderStyleInfo style)
@@ -162,17 +193,7 @@
             cellElement.Padding = p;
             cellElement.BorderThickness = new Thickness(0);
 
-            NumberFormatInfo n;
-            // An explicit NumberFormat on the style wins; otherwise the style's culture supplies
-            // the currency rules.
-            if (style.HasNumberFormat)
-            {
-                n = style.NumberFormat;
-            }
-            else
-            {
-                n = style.GetCultureInfo(false).NumberFormat;
-            }
+            NumberFormatInfo n = GetCurrencyFormat(style);
             GridCurrencyEditStyleInfo ceStyle = style.CurrencyEdit;
             cellElement.DecimalDigits = n.CurrencyDecimalDigits;
             cellElement.DecimalSeparator = n.CurrencyDecimalSeparator;
@@ -199,15 +220,7 @@
             cellElement.NullValue = ceStyle.NullValue;
             // An empty or unparseable bind value leaves the editor with a null Value rather than
             // 0.
-            decimal currentValue = ConvertStringToDecimal(style);
-            if (currentValue != decimal.MinValue)
-            {
-                cellElement.Value = currentValue;
-            }
-            else
-            {
-                cellElement.Value = null;
-            }
+            cellElement.Value = ConvertStringToDecimal(style);
 
             // Right-to-left cells are mirrored horizontally: the matrix scales x by -1 and shifts
             // by the element's Width. Wrapping is turned off.
@@ -300,18 +313,18 @@
         }
 
         /// <summary>
-        /// Value is written only when parsing succeeds; on the sentinel, the editor keeps whatever
-        /// Value it already had.
+        /// Value is written only when the cell holds a readable amount; otherwise the editor keeps
+        /// whatever Value it already had.
         /// </summary>
         void SetCellControlValue()
         {
             GridRenderStyleInfo style = CurrentStyle;
             if (style != null)
             {
-                decimal value = ConvertStringToDecimal(style);
-                if (value != decimal.MinValue && CurrentCellUIElement != null)
+                decimal? value = ConvertStringToDecimal(style);
+                if (value.HasValue && CurrentCellUIElement != null)
                 {
-                    CurrentCellUIElement.Value = value;
+                    CurrentCellUIElement.Value = value.Value;
                 }
             }
             // The editor's read-only flag follows the style only when text selection on read-only
